Attaching a file in the attached-pages form accepts anything the user picks. A file that is not a readable image still becomes a page of the object and uses up one of its fifteen slots, though it can never be displayed. A file that cannot be read raises an unhandled error. Such files should be refused with an error balloon, leaving the existing pages as they were.

The attach handler goes straight from the dialog to `File.ReadAllBytes` and puts whatever comes back at the end of `all`, which then feeds `Image1` to `Image15`. Nothing on that path asks whether the bytes are a picture. The only place that finds out is `ShowPage`, which decodes a page already held and catches `ArgumentException` when the decoding fails. That is too late: by then the bytes probably sit in the stored row. The voucher screen opens this form as its view of a voucher's files, so a useless page would stay with the voucher.

Take an object with three pages and a five-byte text file. Today `all` has four entries and `page(3)` returns those five bytes, so `Image4` is filled with something no one can view. With the check in place, decoding the five bytes throws `ArgumentException`, the user gets a balloon on `AttachButton`, and the handler returns before `all` is built. An empty file ends the same way. A valid scan passes the check and becomes the fourth page exactly as it does now, with its original bytes and not a re-encoded copy.

The same spot has a second hole. If another program holds the file locked, `ReadAllBytes` throws an `IOException` that nothing in the handler catches. It is the same situation for the user, a chosen file that cannot be used, so reading and decoding belong in one `try` with one message. I show `CommonBll.ErrLoadData` followed by the exception's own message, because a locked file and a damaged image need different action from the user.

For the check I want exactly the decoding that `ShowPage` performs, so I move it into `DecodePage` and call it from both places. Testing the file extension would be cheaper, but a renamed or truncated file would slip through. Calling only `Image.FromStream` would skip the copy into a `Bitmap`, and the check would then be looser than the display. Sharing the method means that a file accepted here is one the viewer can decode. The price is decoding a new page once more than strictly needed, which is small for one file picked by hand. The trial bitmap is disposed at once. `ShowPage` keeps its own `ArgumentException` handling, since pages stored earlier may still be unreadable.

A test should pin down four choices: a valid image, a text file, an empty file and a locked file. The first must add one page with bytes identical to the file. The other three must show the balloon, attempt no save and leave both the page list and the grid at their previous length. It is also worth checking that an already stored unreadable page still reaches the `ArgumentException` branch in `ShowPage`, since the exception now comes out of `DecodePage`.

@@ -129,6 +129,18 @@
             return DBNull.Value.Equals(dr[column]) ? null : (byte[])dr[column];
         }
 
+        /// <summary>
+        /// Decodes the bytes of one page. Throws ArgumentException when they are not an image the
+        /// system can read. The caller disposes the result.
+        /// </summary>
+        private static Bitmap DecodePage(byte[] content)
+        {
+            // Image.FromStream needs its stream to stay open for the image's lifetime; copying
+            // into a new Bitmap lets the MemoryStream be closed.
+            using (var stream = new MemoryStream(content))
+                return new Bitmap(Image.FromStream(stream));
+        }
+
         private void ShowPage(int index)
         {
             // An out-of-range index is ignored and the current image stays.
@@ -139,10 +151,7 @@
             Image old = PagePictureBox.Image;
             try
             {
-                // Image.FromStream needs its stream to stay open for the image's lifetime; copying
-                // into a new Bitmap lets the MemoryStream be closed.
-                using (var stream = new MemoryStream(pages[index]))
-                    PagePictureBox.Image = new Bitmap(Image.FromStream(stream));
+                PagePictureBox.Image = DecodePage(pages[index]);
             }
             catch (ArgumentException)
             {
@@ -169,8 +178,21 @@
             }
             if (AttachFileDialog.ShowDialog() != DialogResult.OK)
                 return;
+            byte[] newPage;
+            try
+            {
+                newPage = File.ReadAllBytes(AttachFileDialog.FileName);
+                // Decoded only as a check, so that a file ShowPage could not show never takes one
+                // of the object's image slots.
+                DecodePage(newPage).Dispose();
+            }
+            catch (Exception ex)
+            {
+                CommonUtile.ShowBallon(AttachButton, CommonBll.ErrLoadData + Environment.NewLine + ex.Message, ToolTipIcon.Error);
+                return;
+            }
             // The new file's bytes go last, after the pages already held.
-            var all = new List<byte[]>(pages) { File.ReadAllBytes(AttachFileDialog.FileName) };
+            var all = new List<byte[]>(pages) { newPage };
             // Returns null for slots past the end. For example, three existing pages plus one new
             // file fill Image1 to Image4 and leave Image5 to Image15 null.
             Func<int, byte[]> page = i => i < all.Count ? all[i] : null;
